When a pen is dragged over a canvas whose paint manager has no paint object, nothing is drawn and nothing says why. At the end of that drag the manager is also left switched on, although it is meant to be off between drags. Someone setting up the scene sees only a pen that leaves no mark, with no hint of which canvas is at fault.

Starting a drag in that state should give a console warning naming the pen and the canvas, and ending a drag should always switch the managers off. Pens whose canvases are set up properly must behave as they do now.

At begin-drag the pen projects the tip to screen space and sends a mouse-down to the manager, but only if its PaintObject is not null. That check has no other branch. A manager that never got a paint object is passed over in silence, both for the single `_paintManager` and for the entries of the array. The stroke never starts, and the person dragging the pen gets no sign of which canvas failed or even that something failed.

The end of the drag makes the same state slightly worse. For the single manager, `HandleOnEndDrag` wraps everything in one condition, `_paintManager != null && _paintManager.PaintObject != null`, and `enabled = false` sits inside it. The summary above the method says the manager is disabled and stays off until the next begin-drag, which holds only when a paint object exists. In the array loop the assignment to `pM.enabled` likewise shares a block with the mouse-up and `FinishPainting`, so it depends on the paint object too. Switching the manager off needs nothing from the paint object, so that dependency is accidental.

I want to treat the two concerns separately. Ending a stroke requires a PaintObject; turning the manager off requires only the manager. So in the single case the outer condition becomes a plain check on `_paintManager`, the paint object check moves inside around the mouse-up and `FinishPainting`, and the disabling comes after that inner block. In the array loop the disabling moves just past the closing brace of the block that ends the stroke. For the reporting, both begin-drag checks get an else branch that calls one small private method, so the wording cannot drift between the single manager and the array.

Begin-drag is the right moment to report. It is when the pen actually needs the paint object, and it happens once per gesture, whereas a warning from the drag-move callback would flood the console. Reporting earlier, while the component wakes up, would probably raise false alarms, because a manager may not have built its paint object by then. I choose a warning and not an exception because a pen can drive several canvases: throwing from the loop would keep the later ones from getting their mouse-down, and one broken canvas should not cost the others their stroke.

Take a pen object called RedPen and a manager called WallCanvas whose PaintObject is null. Under the present lines, begin-drag does nothing visible for it, and at end-drag the combined condition is false, so an `enabled` value of true is still true afterwards. Under the new lines, begin-drag logs a warning starting "Pen 'RedPen' cannot start a stroke on 'WallCanvas'", with the manager as the context object so the console entry points to it. End-drag then skips the mouse-up and `FinishPainting` and sets `enabled` to false.

Now give WallCanvas a working PaintObject. Begin-drag sends the same mouse-down with the same projected position and logs nothing. End-drag sends the mouse-up, calls `FinishPainting` and disables the manager, in the same order as before. With two array entries where only the first lacks a paint object, the first gets the warning and the loop carries on, so the second still receives its mouse-down.

Some cases stay as they are. If `_paintManager` is not assigned there is still nothing to do and nothing to report, since a pen may rely on the array alone. An exception thrown by the mouse-up or `FinishPainting` still propagates and leaves that manager enabled; that is a different failure and I do not want to hide it. A paint object that appears partway through a drag does not get a late mouse-down, but the end of the drag now switches its manager off in any case. The warning comes back with each new drag while the fault lasts, which seems right for something that needs fixing in the scene.

The end-drag summary needs a sentence saying that a manager without a PaintObject is disabled as well. A test should begin and end a drag with a manager lacking a paint object, expect one warning containing both object names, and find the manager disabled afterwards, for the single field and for an array entry. A companion case with a ready manager should expect no warning.

@@ -64,16 +64,21 @@
 
         /// <summary>
         /// Ends the stroke with a mouse-up at the tip position and FinishPainting. It then disables
-        /// the manager, which stays off until the next begin-drag.
+        /// the manager, which stays off until the next begin-drag. A manager without a PaintObject
+        /// has no stroke to end, but it is disabled all the same.
         /// </summary>
         private void HandleOnEndDrag(UGUIDrag arg1, UnityEngine.EventSystems.PointerEventData arg2)
         {
-            if (_paintManager != null && _paintManager.PaintObject != null)
+            if (_paintManager != null)
             {
-                var pointerPosition =
-                    RectTransformUtility.WorldToScreenPoint(Camera.main, _brushPoint.position);
-                _paintManager.PaintObject.OnMouseUp(pointerPosition);
-                _paintManager.PaintObject.FinishPainting();
+                if (_paintManager.PaintObject != null)
+                {
+                    var pointerPosition =
+                        RectTransformUtility.WorldToScreenPoint(Camera.main, _brushPoint.position);
+                    _paintManager.PaintObject.OnMouseUp(pointerPosition);
+                    _paintManager.PaintObject.FinishPainting();
+                }
+
                 _paintManager.enabled = false;
             }
 
@@ -87,8 +92,9 @@
                             RectTransformUtility.WorldToScreenPoint(Camera.main, _brushPoint.position);
                         pM.PaintObject.OnMouseUp(pointerPosition);
                         pM.PaintObject.FinishPainting();
-                        pM.enabled = false;
                     }
+
+                    pM.enabled = false;
                 }
             }
         }
@@ -114,6 +120,10 @@
                 {
                     _paintManager.PaintObject.OnMouseDown(pointerPosition);
                 }
+                else
+                {
+                    WarnMissingPaintObject(_paintManager);
+                }
             }
 
             if (_paintManagers != null && _paintManagers.Length > 0)
@@ -133,8 +143,24 @@
                     {
                         paintManager.PaintObject.OnMouseDown(pointerPosition);
                     }
+                    else
+                    {
+                        WarnMissingPaintObject(paintManager);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a manager that has no PaintObject at begin-drag, so that a pen that leaves no
+        /// mark can be traced to its canvas. It only warns; the drag goes on for other canvases.
+        /// </summary>
+        private void WarnMissingPaintObject(PaintManager paintManager)
+        {
+            Debug.LogWarning(
+                $"Pen '{name}' cannot start a stroke on '{paintManager.name}': " +
+                "the PaintManager has no PaintObject. Check that it is set up and initialized.",
+                paintManager);
         }
 
         /// <summary>
